TokenPresenter can show one extra entry after its tokens through Footer, but nothing can be placed ahead of them. Anyone who wants a leading label or button has to put a foreign object into the bound collection. Please add a bindable Header property that works as Footer's counterpart. It should show as the first entry, be settable, replaceable and clearable at any time and in any order relative to CompositeItemsSource and Footer, and count as a list item, so the tokens' indexes move down by one while it is set. Lists without a header must behave as they do now.

The control builds its items from a composite collection with two parts: a container wrapping CompositeItemsSource, and the Footer object after it. The comments say as much, and the source handler depends on it, because it removes the old container with RemoveAt(0) and inserts the new one with Insert(0, ...). There is a slot at the end for one extra object and no slot at the beginning. That is the gap I want to close.

Without such a slot, a caller who wants a leading entry has to put it in the bound collection itself. That mixes a presentation object into the token data, and anything else reading the collection then has to skip it. Footer already exists to avoid this at the tail, so a matching property at the head is the natural extension, and Header is the obvious name beside it.

I register Header the same way as Footer: an object-typed dependency property whose default is null, with a callback that forwards to a protected virtual OnHeaderChanged. That keeps it usable from bindings and styles, and gives derived classes the same hook they have for the footer. The handler makes sure the composite exists, removes index 0 if there was an old header, and inserts the new one at index 0 if there is one.

The handler alone is not enough, because the source handler treats index 0 as its own. Take header H, source S and footer F, so the composite is [H, S, F], and then change the source to T. The present lines would remove index 0, which is H, and insert T's container there, leaving [T, S, F]. The header is gone and the stale source is still displayed. So the source position has to follow from whether a header is set.

In the new source handler I work that position out once: 1 when Header is not null, otherwise 0. Both the removal and the insertion use it. The same example now removes index 1, giving [H, F], and inserts T there, giving [H, T, F]. With no header the position is 0, so [S, F] still goes to [F] and then to [T, F], exactly as the existing comment describes.

The footer handler needs attention too, for a less obvious reason. It removes the old footer by value, and removal by value takes the first equal entry. Until now the only thing ahead of the footer was the source's container, so that was harmless. Once a header can sit at the front, the two can be equal, most easily when both are strings.

Suppose Header and Footer are both "Add" and the source is S, so the composite is ["Add", S, "Add"]. Clearing Footer with the present line would take out the first "Add" and leave [S, "Add"]: the header disappears and the footer stays. Worse, Header would still be non-null, so a later source change would look for its container at index 1 and remove the leftover footer instead. Removing the last entry gives ["Add", S], which is what was asked for.

Removing by position is safe as long as the footer, when set, is always last, and each handler preserves that. The header goes in at index 0, the source goes in directly after the header and so before any footer, and a new footer is appended at the end. The one assumption is that nobody adds entries straight to the composite from outside. The present RemoveAt(0) already rests on the same assumption, so I am not asking for a new kind of trust, and I say in the comment why the footer is not removed by value.

I considered keeping the source's container in a field and asking the composite for its index. It would work, but it adds state that has to be kept in step with the property, while the order is fixed and the position follows from one null check. I also considered wrapping the header in a container of its own so that slots never move. That would mean placeholder entries in the composite even for lists that never use a header, which is a poor trade for avoiding one conditional.

Order of assignment matters because XAML may set the three properties in any sequence. If Header comes last, [S, F] becomes [H, S, F]. If it comes first, the composite is [H], the source goes in at index 1 and the footer is appended. Replacing H with K removes index 0 and inserts at index 0, and setting Header to null only removes. When the source changes, Header already holds the object sitting at index 0, so the null check matches the contents.

One consequence deserves to be stated in the property's own documentation: the header is an ordinary list item, as the footer is. It takes index 0, so while it is set an index-based selection is one higher than the token's position in the source. It is probably also selectable unless the element supplied prevents that. I prefer this to special treatment, because it matches how the footer already works. The comments that describe the layout, at the top of the file, on the private field and in the two existing handlers, would all become false or incomplete, so they have to change as well.

Tests should pin down the order of Items for each sequence of setting the three properties, since that is where a wrong index would show. They should replace and clear the source while a header is present, and replace and clear the header while a source and footer are present. One case should use equal strings for header and footer and clear the footer, checking that the header survives. Finally, the sequences without a header should be checked to produce the same contents as today.

@@ -1,10 +1,10 @@
 /*
- * A list box whose items come from a CompositeCollection it builds itself. The
- * CompositeItemsSource collection sits in a container at index 0, and the Footer object is
- * appended after it, so the footer shows as the last entry. Generated containers are
- * TokenFieldItems whose IsNew is bound to the data member named by NewMemberPath. Setting either
- * CompositeItemsSource or Footer installs the composite as ItemsSource the first time, so
- * assigning ItemsSource elsewhere would detach both.
+ * A list box whose items come from a CompositeCollection it builds itself. The Header object
+ * comes first, then a container for the CompositeItemsSource collection, then the Footer object,
+ * so the header and footer show as the first and last entries. Generated containers are
+ * TokenFieldItems whose IsNew is bound to the data member named by NewMemberPath. Setting any of
+ * Header, CompositeItemsSource or Footer installs the composite as ItemsSource the first time,
+ * so assigning ItemsSource elsewhere would detach all three.
  */
 using System.Collections;
 using System.Windows;
@@ -28,8 +28,8 @@
         #region Private fields
 
         /// <summary>
-        /// Created lazily by EnsureCompositeCollection and kept from then on. Index 0 is reserved
-        /// for the CompositeItemsSource container whenever one is set.
+        /// Created lazily by EnsureCompositeCollection and kept from then on. The order is always
+        /// header, CompositeItemsSource container, footer, with any part that is not set left out.
         /// </summary>
         private CompositeCollection _CompositeCollection;
 
@@ -52,6 +52,14 @@
             typeof(TokenPresenter),
             new FrameworkPropertyMetadata(default(IEnumerable), (d, e) => ((TokenPresenter)d).OnCompositeItemsSourceChanged((IEnumerable)e.OldValue, (IEnumerable)e.NewValue)));
 
+        /// <summary>
+        /// The counterpart of Footer, shown ahead of the CompositeItemsSource entries.
+        /// </summary>
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header",
+            typeof(object),
+            typeof(TokenPresenter),
+            new FrameworkPropertyMetadata(default(object), (d, e) => ((TokenPresenter)d).OnHeaderChanged(e.OldValue, e.NewValue)));
+
         public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer",
             typeof(object),
             typeof(TokenPresenter),
@@ -107,10 +115,47 @@
 
         protected virtual void OnCompositeItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            // RemoveAt(0) relies on the old source's container still being at index 0. It is
-            // removed before the new one is inserted at the same place. Example: with footer F set
-            // first, the composite is [F]; setting S gives [S, F]; changing to T removes index 0,
-            // giving [F], then inserts, giving [T, F].
+            // The source's container sits right after the header, or at index 0 without one. The
+            // old container is removed before the new one is inserted at the same place. Example:
+            // with header H and footer F set first, the composite is [H, F]; setting S gives
+            // [H, S, F]; changing to T removes index 1, giving [H, F], then inserts, giving
+            // [H, T, F].
+            EnsureCompositeCollection();
+            int sourceIndex = Header != null ? 1 : 0;
+            if (oldValue != null)
+            {
+                _CompositeCollection.RemoveAt(sourceIndex);
+            }
+            if (newValue != null)
+            {
+                CollectionContainer collectionContainer = new CollectionContainer();
+                collectionContainer.Collection = newValue;
+                _CompositeCollection.Insert(sourceIndex, collectionContainer);
+            }
+        }
+
+        /// <summary>
+        /// Shown as the first entry. It counts as a list item, so while it is set it takes index 0
+        /// and the CompositeItemsSource entries move down by one.
+        /// </summary>
+        public object Header
+        {
+            get
+            {
+                return GetValue(HeaderProperty);
+            }
+            set
+            {
+                SetValue(HeaderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The header is always at index 0 when set, so the old one is removed from there and the
+        /// new one is inserted there, ahead of the source container and the footer.
+        /// </summary>
+        protected virtual void OnHeaderChanged(object oldValue, object newValue)
+        {
             EnsureCompositeCollection();
             if (oldValue != null)
             {
@@ -118,9 +163,7 @@
             }
             if (newValue != null)
             {
-                CollectionContainer collectionContainer = new CollectionContainer();
-                collectionContainer.Collection = newValue;
-                _CompositeCollection.Insert(0, collectionContainer);
+                _CompositeCollection.Insert(0, newValue);
             }
         }
 
@@ -136,15 +179,15 @@
             }
         }
         /// <summary>
-        /// The old footer is removed by value, and the new one is appended at the end, so it stays
-        /// after the source container.
+        /// The old footer is removed as the last entry, not by value, since that would take out an
+        /// equal header instead. The new one is appended at the end, so it stays last.
         /// </summary>
         protected virtual void OnFooterChanged(object oldValue, object newValue)
         {
             EnsureCompositeCollection();
             if (oldValue != null)
             {
-                _CompositeCollection.Remove(oldValue);
+                _CompositeCollection.RemoveAt(_CompositeCollection.Count - 1);
             }
             if (newValue != null)
             {
